The store tests only ever put one seed into the database, and they only look at one collect job. A store that mixed core words, modifiers, seed totals or job rows across seeds would still pass, even though real runs collect several seeds into the same file. The job test also never checks a job right after it starts, or what a restarted job has left to do. The tests should cover two seeds sharing one database for both stores, with each seed's words, totals and job progress kept apart. They should also cover the resume list at the start of a job and after a restart.

Today the WordStore test writes every core word with SeedWord "连衣裙" and passes "连衣裙" to every UpsertModifiers call. Every read back, whether CoreWords("连衣裙"), ModifiersOfSeed("连衣裙") or Seeds(), therefore sees only that one seed. The assertion that Seeds() equals the single tuple ("连衣裙", 2, 3) is true whether or not the store groups by seed at all. A CoreWords query that forgot its seed filter would pass just the same. The real use case is a collector working through several seeds, so the missing check is separation between them, not more single-seed detail.

I want a second WordStore test with two seeds in one fresh TestDb. "连衣裙" gets one core word, "连衣裙女", with one modifier, "法式". "半身裙" gets "半身裙长款" at rank 0 and "半身裙a字" at rank 1, with the modifiers "百褶" and "高腰", one bound to each. Under correct behaviour, CoreWords("半身裙") yields ["半身裙长款", "半身裙a字"], and CoreWords("连衣裙") yields only ["连衣裙女"]. ModifiersOfSeed gives 1 for the first seed and 2 for the second. ModifiersOf("半身裙长款") gives only ["百褶"]. A store that ignored the seed would return all three core words for either query and fail at once. UpsertCoreWords should report 3 rows written, since none of the words is blank.

For Seeds() I do not want to fix an order across seeds, because nothing in the existing test says how seeds are sorted. I use Assert.Contains for ("连衣裙", 1, 1) and ("半身裙", 2, 2). That pins the per-seed counts without adding an ordering rule. I leave Stats() out of the new test. The existing test pins it as (2, 3, 2, 1), but what the third and fourth figures count is not settled by those lines, so asserting new values for it would be guesswork. A seed that was never collected should give an empty CoreWords result, and I check that as well.

The CollectJobStore test starts a job and goes straight to Advance("连衣裙", 2). It never checks the state a fresh job starts in. I add a check between Start and Advance: the single unfinished job should read ("RUNNING", 0, 3), and Remaining() should return the whole word list ["连衣裙", "连衣裙女", "连衣裙a"] in its original order. That is what a resume right after a crash would use. After Advance the existing checks stay as they are: done 2 of 3, with ["连衣裙a"] remaining.

The restart at the end of that test only checks State, DoneCount and StopReason through Get. It does not check that the restarted job shows up as unfinished again, or that its resume list is the new word list rather than the old three words. I add one assertion that the single unfinished job's Remaining() is ["连衣裙"]. This follows from the existing comment that restarting resets the job to RUNNING with done count 0, so the comment stays true as written.

The job store also needs the two-seed case. I add a test that starts "连衣裙" with two words and "半身裙" with three, then advances only "半身裙" by 1. Unfinished() should then hold two jobs. I count them with LINQ Count() so the test does not depend on the concrete collection type. After "连衣裙" is finished as STOPPED, exactly one unfinished job remains: ("RUNNING", 1, 3), with ["半身裙长款", "半身裙a字"] remaining. Get on the stopped seed reports STOPPED, Get on the running seed has a null StopReason, and Get on a seed that never started returns null. The existing test already treats Get's result as nullable with the null-forgiving operator, so a missing row most likely comes back as null.

I keep Advance calls to one per job in the new test. The present lines do not settle whether a second Advance adds to the done count or replaces it, and I do not want to bake in either reading. I identify the unfinished job by its counts and remaining words instead of a seed property, since only State, DoneCount, TotalCount, StopReason and Remaining() are read in the existing lines.

Finally, the header comment describes a single seed's path through each store. I extend it to say that both stores keep seeds apart within one file, so it matches what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Tests for the SQLite-backed stores over a fresh TestDb file. WordStore upserts core words and
  * modifiers keyed by word and bound core word, and reads them back by seed or by core word.
- * CollectJobStore keeps one job row per seed from Start through Advance to Finish.
+ * CollectJobStore keeps one job row per seed from Start through Advance to Finish. Both stores keep
+ * several seeds in one file apart: words, seed totals and job progress never leak between seeds.
  */
 using TitleOpt.Core.Data;
 using TitleOpt.Core.Domain;
@@ -49,10 +50,41 @@
     }
 
     [Fact]
+    public void WordStore_keeps_each_seed_apart_in_one_file()
+    {
+        var store = new WordStore(TestDb.Create());
+        var at = DateTime.UtcNow;
+        CoreWord Core(string seed, string w, int rank) => new() { Word = w, SeedWord = seed, Rank = rank, RawWeight = "100", CollectedAt = at };
+
+        Assert.Equal(3, store.UpsertCoreWords([Core("连衣裙", "连衣裙女", 0), Core("半身裙", "半身裙长款", 0), Core("半身裙", "半身裙a字", 1)]));
+        store.UpsertModifiers([new ModifierWord { Title = "法式", BoundCoreWord = "连衣裙女" }], "连衣裙");
+        store.UpsertModifiers([
+            new ModifierWord { Title = "百褶", BoundCoreWord = "半身裙长款" },
+            new ModifierWord { Title = "高腰", BoundCoreWord = "半身裙a字" },
+        ], "半身裙");
+
+        // Each seed lists only its own core words, still in rank order.
+        Assert.Equal(["连衣裙女"], store.CoreWords("连衣裙").Select(c => c.Word));
+        Assert.Equal(["半身裙长款", "半身裙a字"], store.CoreWords("半身裙").Select(c => c.Word));
+        Assert.Equal(1, store.ModifiersOfSeed("连衣裙").Count);
+        Assert.Equal(2, store.ModifiersOfSeed("半身裙").Count);
+        Assert.Equal(["百褶"], store.ModifiersOf("半身裙长款").Select(m => m.Title));
+        // Each seed gets its own row with its own counts, whatever order Seeds() lists them in.
+        var seeds = store.Seeds();
+        Assert.Contains(("连衣裙", 1, 1), seeds);
+        Assert.Contains(("半身裙", 2, 2), seeds);
+        Assert.Empty(store.CoreWords("不存在"));
+    }
+
+    [Fact]
     public void CollectJobStore_tracks_a_job_until_it_finishes()
     {
         var jobs = new CollectJobStore(TestDb.Create());
         jobs.Start("连衣裙", ["连衣裙", "连衣裙女", "连衣裙a"]);
+        // A fresh job has done nothing yet, so every word is still to go, in the order given.
+        var fresh = Assert.Single(jobs.Unfinished());
+        Assert.Equal(("RUNNING", 0, 3), (fresh.State, fresh.DoneCount, fresh.TotalCount));
+        Assert.Equal(["连衣裙", "连衣裙女", "连衣裙a"], fresh.Remaining());
         jobs.Advance("连衣裙", 2);
 
         // Done 2 of 3 leaves exactly the last word, 连衣裙a, to resume from.
@@ -68,5 +100,25 @@
         // cleared.
         jobs.Start("连衣裙", ["连衣裙"]);
         Assert.Equal(("RUNNING", 0, null), (jobs.Get("连衣裙")!.State, jobs.Get("连衣裙")!.DoneCount, jobs.Get("连衣裙")!.StopReason));
+        Assert.Equal(["连衣裙"], Assert.Single(jobs.Unfinished()).Remaining());
+    }
+
+    [Fact]
+    public void CollectJobStore_keeps_jobs_for_different_seeds_apart()
+    {
+        var jobs = new CollectJobStore(TestDb.Create());
+        jobs.Start("连衣裙", ["连衣裙", "连衣裙女"]);
+        jobs.Start("半身裙", ["半身裙", "半身裙长款", "半身裙a字"]);
+        jobs.Advance("半身裙", 1);
+        Assert.Equal(2, jobs.Unfinished().Count());
+
+        // Finishing one seed leaves the other running with its own progress.
+        jobs.Finish("连衣裙", "STOPPED", "触发平台风控");
+        var job = Assert.Single(jobs.Unfinished());
+        Assert.Equal(("RUNNING", 1, 3), (job.State, job.DoneCount, job.TotalCount));
+        Assert.Equal(["半身裙长款", "半身裙a字"], job.Remaining());
+        Assert.Equal("STOPPED", jobs.Get("连衣裙")!.State);
+        Assert.Null(jobs.Get("半身裙")!.StopReason);
+        Assert.Null(jobs.Get("不存在"));
     }
 }
